Freeing the TIA threads is meant to leave no integrity check behind, but a check that begins at about the same moment, or afterwards, can escape it and go on using its own database connection while the session is being torn down. Once FreeTIAThreads returns, no check may be running and none may begin. Checks started earlier should work as they do today.

TIAIntegrityCheck puts the new thread in _tiaThreads under the lock, but calls thread.Start() only after releasing it. In between, the list holds a thread that has not started, and IsAlive is false for such a thread just as it is for a finished one. Both users of the list read that false as "finished". The pruning in another TIAIntegrityCheck call drops the entry, and FreeTIAThreads passes over it because it joins only when IsAlive is true, then clears the list. Either way the thread starts a moment later with nobody holding a reference to it.

Take one interleaving. Call A adds its thread and leaves the lock; FreeTIAThreads cancels, takes the lock, sees IsAlive false, skips the join, clears the list and returns; then A starts the thread, which creates its own SqliteConnection. The simpler sequence needs no race at all: FreeTIAThreads has finished, a later TIAIntegrityCheck comes in, and nothing stops it from starting a thread that will never be joined. The cancelled token cuts such a check short, as the comment on _cancellation says, but only after it has read a row. The project model frees these threads as part of its own clean-up, so a late connection to the database is just what that call should rule out.

Moving Start inside the lock closes the first gap but not the second, so the token has to be tested there too. With the test, the start and the listing in one locked step, and Cancel still called before FreeTIAThreads takes the lock, only two orders remain. If the check gets the lock first, its thread is running and listed when FreeTIAThreads gets in, and it is joined. If FreeTIAThreads gets it first, the check finds the token cancelled and returns without starting anything. In the interleaving above, A now lands in one of those two cases. A separate "freed" flag would only repeat what the token already records.

I start the thread before adding it, so everything in the list has been started. That lets FreeTIAThreads call Join without asking IsAlive first: Join returns at once on a finished thread and throws only on an unstarted one, which can no longer be there. The IsAlive test is what hid the lost thread, so I prefer not to keep it. Holding the lock across Start should be harmless, since the thread body only creates its connection and runs CheckDriveways, which has no need of the list. The comment on _cancellation describes late checks as stopping after one row, so it has to change as well.

A test can pin the late case without timing: free the threads, then ask for a check whose connection string names a database file that does not exist, and assert that the file is still absent after a short wait, because SQLite by default creates it on open. The race itself is hard to force; a loop of concurrent checks and one free, followed by the same kind of assertion, is probably the best available.

@@ -21,8 +21,8 @@
         private readonly SynchroProjectModel _synchroProjectModel;
         private readonly List<Thread> _tiaThreads = new List<Thread>();
         /// <summary>
-        /// One source for the object's whole life: once FreeTIAThreads cancels it, any check
-        /// started later stops after reading its first row.
+        /// One source for the object's whole life: once FreeTIAThreads cancels it, running checks
+        /// stop early and a check asked for later starts no thread.
         /// </summary>
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
@@ -54,13 +54,20 @@
                 using var ownConnection = new SqliteConnection(connectionString);
                 CheckDriveways(network, ownConnection, tiaId, token);
             }) { IsBackground = true };
+            // Test, start and listing are one step under the lock, so FreeTIAThreads either joins
+            // this thread or keeps it from starting.
             lock (_tiaThreads)
             {
-                // Finished threads are pruned on each start, so the list holds only live checks.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                // Finished threads are pruned on each start. A thread is listed only once it has
+                // been started: IsAlive is false before that, and it would be pruned as finished.
                 _tiaThreads.RemoveAll(t => !t.IsAlive);
+                thread.Start();
                 _tiaThreads.Add(thread);
             }
-            thread.Start();
         }
 
         private static void CheckDriveways(SynNetwork network, SqliteConnection connection, long tiaId, CancellationToken token)
@@ -97,13 +104,16 @@
 
         public void FreeTIAThreads()
         {
+            // Cancel before taking the lock: a check that gets the lock after this method must find
+            // the token cancelled.
             _cancellation.Cancel();
             lock (_tiaThreads)
             {
                 foreach (var thread in _tiaThreads)
                 {
                     // Blocks until each running check sees the cancellation or finishes its rows.
-                    if (thread.IsAlive) thread.Join();
+                    // Every listed thread has been started, so Join is always allowed.
+                    thread.Join();
                 }
                 _tiaThreads.Clear();
             }
